DescribeLastError has two gaps for anything outside its small table of error codes. For an unknown code it returns only "(未知错误码，需上报)". The log line asks for the failure to be reported, yet it does not carry the number that would make a report useful.

A known Win32 code that arrives wrapped as an HRESULT is also reported as unknown. For example, 5 wrapped as 0x80070005 arrives as -2147024891.

The wanted behaviour:
- Unknown codes keep their value in the text, in both decimal and hex.
- Wrapped Win32 codes are recognised as the code they wrap.
- A value of 0 still yields an empty string.

Today DescribeLastError switches directly on the int it receives. It has a text for 0, 5, 8 and 87, and every other value falls to the same literal, "(未知错误码，需上报)". That text is meant to end up in a log next to a failed SetWindowDisplayAffinity call. For the known codes the number is part of the string, as in "(5=…)". For the unknown ones, which are exactly the cases the text asks someone to report, the number is dropped. A caller that does not also log err on its own leaves a line saying something unexpected happened and nothing to look up.

The second gap comes from the parameter type. The method takes an int, so it can receive either a raw Win32 error or an HRESULT built from one. Some paths in a .NET program hand over HRESULT-shaped values, and HRESULT_FROM_WIN32 of 5 is 0x80070005, which as a signed int is -2147024891. The switch never matches it, so an access-denied failure that the table already explains is reported as unknown. Whether a current caller actually passes HRESULTs still has to be checked. The method cannot tell the two kinds apart, so it should handle both.

My plan has two parts. Before the switch, I normalise the value: if its high word is 0x8007, the FACILITY_WIN32 failure pattern, I take the low 16 bits as the Win32 code and look that up. The default branch no longer returns a fixed string. It formats the original err, not the unwrapped one, in decimal and as eight-digit uppercase hex with the invariant culture, followed by the same "未知错误码，需上报" wording. I keep the original in the unknown text because if unwrapping did not lead to a known entry, the raw value is what a person needs to search for.

There is another obvious option: make the default branch format the number and skip unwrapping. That solves only half the problem, because wrapped versions of 5, 8 and 87 would still read as unknown. The reverse option, unwrapping without printing the value, leaves unknown codes just as useless as now. The two parts belong together. I also considered asking callers to convert before calling, but that spreads knowledge of the error shapes across call sites. This class exists to keep those decodings in one place, so both parts live here.

One edge case needs care. 0x80070000 matches the facility pattern, but its low word is 0. HRESULT_FROM_WIN32(0) is S_OK and never produces that value. If I unwrapped it to 0, a genuine failure HRESULT would turn into the empty "no error" string and vanish from the log. So the unwrap applies only when the low word is non-zero. Otherwise the value falls through unchanged and shows up as unknown with its hex. A plain 0 is still not negative and not wrapped, so it reaches case 0 and returns string.Empty, and the comment about appending nothing stays true. Other positive codes are never touched by the unwrap, because the pattern requires the top bit to be set.

The hex goes through a uint cast so negatives print in their familiar form rather than with a minus sign. The decimal is formatted invariantly so a culture with an unusual negative sign cannot change the log text. This matches the hex in TryParse, which the file already formats with CultureInfo.InvariantCulture.

Some concrete values. With err = 1400, the current code returns "(未知错误码，需上报)" and the new code returns "(1400/0x00000578=未知错误码，需上报)". With err = -2147024891, the current code returns the same bare unknown text, and the new code unwraps it to 5 and returns "(5=句柄不属本进程)". With err = 87 or 0, the result is identical before and after. With err = -2147024896, which is 0x80070000, the new result is "(-2147024896/0x80070000=未知错误码，需上报)".

Tests should pin down the following:
- Each known code is unchanged.
- Zero gives the empty string.
- The HRESULT-wrapped forms of 5, 8 and 87 give the same text as the plain codes.
- 0x80070000 stays unknown.
- An unknown positive code and an unknown negative non-Win32 HRESULT both include the exact decimal and X8 hex.

Nothing in TryParse changes. The header comment at the top of the file describes the error-code half, so I extend it to say that unknown codes keep their number and that wrapped Win32 codes are recognised.

@@ -1,7 +1,8 @@
 /*
  * Translates a raw display-affinity value read back from a window into an AffinityState and an
  * anomaly message, and turns SetWindowDisplayAffinity error codes into short text for logs. Both
- * methods are stateless switches, and neither throws on unexpected input.
+ * methods are stateless switches, and neither throws on unexpected input. Error codes wrapped as
+ * HRESULT_FROM_WIN32 values are recognised, and unknown codes keep their number in the text.
  */
 using System.Globalization;
 using DradaVo.Core.Contracts;
@@ -50,7 +51,8 @@
         /// <summary>SetWindowDisplayAffinity 的已知错误码的可读说明；仅供日志，不改变分支行为。</summary>
         public static string DescribeLastError(int err)
         {
-            switch (err)
+            // 0x8007xxxx 形态的 HRESULT 先拆回 Win32 码，再按已知码查表。
+            switch (UnwrapWin32(err))
             {
                 // Zero yields an empty string, so appending the result to a message adds nothing
                 // when there was no error.
@@ -63,8 +65,29 @@
                 case 87:
                     return "(87=参数或窗口层级问题)";
                 default:
-                    return "(未知错误码，需上报)";
+                    return FormatUnknownError(err);
             }
+        }
+
+        // HRESULT_FROM_WIN32 的结果：高字为 0x8007，低字为 Win32 码。低字为 0 时不拆，
+        // 否则一个真实的失败 HRESULT 会被当成「无错误」吞掉。
+        private static int UnwrapWin32(int err)
+        {
+            uint u = unchecked((uint)err);
+            if ((u & 0xFFFF0000u) == 0x80070000u && (u & 0xFFFFu) != 0)
+            {
+                return (int)(u & 0xFFFFu);
+            }
+            return err;
+        }
+
+        // 未知码必须把数值本身带进日志，否则「需上报」时没有可查的东西。
+        // 十进制对应 Win32 错误码表；十六进制照顾 HRESULT 形态的负值，例如 -2147024891 显示为 0x80070005。
+        private static string FormatUnknownError(int err)
+        {
+            string dec = err.ToString(CultureInfo.InvariantCulture);
+            string hex = "0x" + unchecked((uint)err).ToString("X8", CultureInfo.InvariantCulture);
+            return "(" + dec + "/" + hex + "=未知错误码，需上报)";
         }
     }
 }
